When the update of ky_740 fails on the Kentucky filing status page, the error is only logged. Save & Continue then moves on as if the choice had been stored, so the return silently keeps the old filing status.

A failed update should count as a pending error. Save & Continue should stay on the page and tell the user. Leaving the page another way should not drop the choice silently either, although Back must still work. A later successful save clears the error. Problems in the refund meter or session history after a successful update must not hold the user back.

The page already has a way to represent a save that went wrong. The comment on blnErrFlag says that Save & Continue navigates only while the flag is false, and that Dispose releases the control only while it is false. The flag starts as false, however, and the save never changes it. The comment inside the save routine says that when a step throws, the later steps are skipped and the error is only logged. The code that depends on the flag is therefore in place, but the one operation whose failure loses the choice here never reports to it.

Suppose ky_740 holds "sep_combined", the user picks "joint" and XMLConnect.XMLQuery throws on the update. Under the present lines the exception is logged, blnErrFlag stays false, MELRIRIOFilingExtension is added to the parent and this control is disposed. The table still says "sep_combined" and the user has no hint of it. With the new lines, the same exception sets blnErrFlag to true, no next page is created, and a message box says that the filing status could not be saved. The control stays where it is with "joint" still selected.

The save routine does three things in order: the update, the refund meter and the session-history INSERT. Setting the flag in a single catch around all three would be wrong. CalculateRefundMeter works on the screen and not on the stored choice, so an error there after a good update would trap the user on a page whose data is already saved. I therefore end the first try block right after the update and give it its own catch, which sets the flag, logs in the usual way and returns. The other two steps move into a second try block, where an exception is still only logged. The order is unchanged, and a failed update still skips both later steps.

The flag also has to go back to false, otherwise one failure would block every retry. I clear it directly after XMLConnect.XMLQuery returns. Each save then leaves the flag with a definite value: false if the update returned, true if it threw. If the first click fails and the second succeeds, the second click navigates normally.

I considered having the routine return a bool that only the click handler checks. That would fix the button, but Dispose also calls VerifyAndSaveCustomerInfo, and a failure there would remain silent. The comment on the flag already describes how Dispose treats a pending error, so setting the flag covers both callers and needs no second mechanism.

Dispose needs one addition. For a nav link or a closing return, a warning comes later in the method, and it probably begins to appear for this page once the flag can be true. The remaining case is probably a tab change, where the control would be held without any explanation. I show the same message there, right after gblnIsNaviLinkClicked is restored, and only when neither the nav link nor the closing return applies. I also leave it out when gblnIsBackClicked is set, because Back clears the error and leaves the page anyway, so the message would only get in the way.

One effect is intended but noticeable: after a failed save, Dispose may keep the control alive, which so far did not happen for this reason. The flag's comment already states that rule, so I only add what sets and clears the flag. The code that creates this page, in MELRIRIO and in the flow navigation, uses the constructor without arguments, and that is unaffected. What I cannot settle from this code is whether XMLQuery throws for every kind of failed update. The existing catch suggests that it does, but this still has to be checked.

A test should pin down four cases. A throwing update keeps the page and shows the message once. A retry that succeeds moves on to MELRIRIOFilingExtension. A successful update followed by an exception in CalculateRefundMeter still navigates. Back after a failed save still releases the control without the new message.

@@ -1,6 +1,6 @@
 /*
  * A user control that shows two married filing-status options, loads the stored choice from ky_740
- * through XMLConnect.XMLQuery, and writes it back when the user saves. Save & Continue saves, then
+ * through XMLConnect.XMLQuery, and writes it back when the user saves. Save & Continue saves and, on success,
  * swaps this control for MELRIRIOFilingExtension in the same parent. Back reads session history to
  * rebuild the previous page. Dispose can save again, show a warning and start back navigation,
  * depending on static BraneNo flags. It releases the control only when blnErrFlag is false. Those
@@ -30,7 +30,8 @@
         /// <summary>
         /// Save &amp; Continue navigates only while this is false. Dispose releases the control
         /// only while it is false. Dispose clears it when back was clicked or when the warning can
-        /// be bypassed.
+        /// be bypassed. VerifyAndSaveCustomerInfo sets it when the update of ky_740 throws, and
+        /// clears it when the update succeeds.
         /// </summary>
         bool blnErrFlag = false;
         private System.ComponentModel.IContainer components = null;
@@ -135,7 +136,19 @@
                 this.Parent.Controls.Add(frmSTKYFilingExtension);
                 this.Parent.Controls["MELRIRIOFilingStatus"].Dispose();
             }
-        }
+            else
+            {
+                // The choice is not stored, so the page stays open and the user can try again.
+                ShowSaveFailedMessage();
+            }
+        }
+
+        private void ShowSaveFailedMessage()
+        {
+            MessageBox.Show("Your Kentucky filing status could not be saved. Please try again.",
+                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region User defined
         private void VerifyAndSaveCustomerInfo()
         {
@@ -149,8 +162,21 @@
                 lstrUpdateSelect += "ky_filing_status='" + rdoKyFilingStatusInd.Value + "'";
 
                 // The steps run in order: update, refund meter, session-history INSERT. If one
-                // throws, the later steps are skipped and the error is only logged.
+                // throws, the later steps are skipped. Only a failed update counts as a failed
+                // save; an error in the other two steps is just logged.
                 XMLConnect.XMLQuery(lstrUpdateSelect);
+                // The choice is stored, so an error left by an earlier attempt is over.
+                blnErrFlag = false;
+            }
+            catch (Exception Ex)
+            {
+                blnErrFlag = true;
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+                return;
+            }
+
+            try
+            {
 
                 /*Refund Meter*/
                 CalculateRefundMeter();
@@ -276,6 +302,13 @@
                 BraneNo.gblnIsNaviLinkClicked = false;
                 VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
+
+                // A nav link or a closing return gets the warning further down, and back leaves
+                // the page regardless. In any other case the user is told here.
+                if (blnErrFlag && !blnNaviLinkClicked && !BraneNo.gblnIsReturnClosing && !BraneNo.gblnIsBackClicked)
+                {
+                    ShowSaveFailedMessage();
+                }
             }
             //End
 
